Load, wait, save and clear calls check the command mode before they own the project items, so a mode change can slip in between and the call then works on items already freed for Idle. The two locks can also deadlock when item code reads the mode during a change to Idle. An item call must run entirely in the mode it requires or be refused with today's exception. Mode changes may wait for running item calls, and wrong-mode calls may wait before refusal. Reading the mode must not block during a change, and StateChanged handlers must run without the item lock held.

The four mode-bound calls, `LoadProjectItem`, `WaitForLoadCompletion`, `SaveProjectItem` and `ClearProjectItem`, all begin the same way. They compare `QuoteDeployment` with the mode they need, throw if it differs, and only then enter `lock (this.itemLock)`. The comparison and the item work are therefore two separate steps, and nothing keeps the mode still between them.

`NotifyCommandModeChange` does its work under `modeLock` and assigns `commandMode` at the end. On a change to Idle it also reaches `FreeItems`, which takes `itemLock` for itself. That lock is free again as soon as `FreeItems` returns, so a call that has already passed its mode check can take it next.

Take a client in Load mode. Thread A calls `LoadProjectItem` with "Mixer" and sees Load, so it goes on. Before A enters `itemLock`, thread B asks for Idle, and the items are freed. A then takes `itemLock` and loads data into an item that has just been freed, while the mode is Idle or about to become Idle. No exception is thrown, and the log shows an ordinary load.

The save side has the same gap. In Save mode, a `SaveProjectItem` call for "Mixer" can pass its check, lose the race to a change to Idle, and then read data from a freed item. The caller gets back whatever the item produces in that state, which is worse than a refusal because it probably looks like a valid save.

The second problem is the lock order. The comment on `modeLock` says that `itemLock` is acquired inside it. Item work runs the other way round: the thread already holds `itemLock`, and if the item asks the client for `QuoteDeployment`, it needs `modeLock`. If another thread is changing to Idle at that moment, it holds `modeLock` and waits for `itemLock`, and neither thread can continue. A `StateChanged` handler that reads the mode is exposed to the same deadlock, because it runs with `itemLock` held.

The obvious small repair is to move each mode check inside `itemLock` and leave the rest alone. That is not enough, and it makes the deadlock much easier to hit. Every item call would then take `modeLock` while holding `itemLock`, which is exactly the reverse of what the mode change does. The order has to be turned round in `NotifyCommandModeChange` as well.

So I make `itemLock` the outer lock everywhere. A mode change takes `itemLock` for its whole length, and `modeLock` shrinks to a short inner lock around each read or write of `commandMode`. No code in the class requests `itemLock` while it holds `modeLock`, so the cycle disappears. I considered dropping `modeLock` and using `itemLock` alone, but then reading the mode would wait for a long load to finish. Keeping the small lock lets `QuoteDeployment` answer at any time.

With this order the example has only two outcomes. If A gets `itemLock` first, it sees Load, completes its work, and B frees the items afterwards. If B gets there first, the mode is already Idle when A checks, and A throws an `InvalidOperationException` with the text "LoadProjectItem: bad command mode!". That is the same exception and text as today. The check becomes a small helper, `RequireCommandMode`, which builds the message from the operation name, so the four texts stay as they are.

Inside `NotifyCommandModeChange` I read the old mode once, right after taking `itemLock`. The only assignment to `commandMode` after construction is made in this method under that same lock, so the value cannot go stale before the block ends. The comparison for a repeated mode uses it directly: Idle to Idle still returns silently, and Load to Load still returns after the warning. The assignment stays behind the mode-specific steps, so a step that throws still leaves the old mode in place and raises no event.

One visible difference is what other threads read during a change. Today a reader of `QuoteDeployment` blocks until the whole change is over. Afterwards it gets the old mode while the steps are running, for example Load during a change from Load to Idle. That is harmless for the item calls, because a caller acting on that answer still has to take `itemLock`, and by then the check sees Idle.

The cost is waiting. A change from Load to Save does not need `itemLock` today as far as the comments on the locks tell, and it will now wait for a running item call. A change to Idle already waits in `FreeItems`, so nothing new happens there. A call made in the wrong mode may also wait behind a running call before it is refused. I accept both, since a mode change in the middle of an item call is the very thing to prevent.

Because a mode change needs `itemLock` from its start, `ExtractToolbar` has to change too. It raises `StateChanged` while holding `itemLock`. If a handler announces the client to another party and that party answers with a mode change on a different thread, the change would wait for the handler while the handler may be waiting for the answer. I therefore raise the event after `itemLock` is released. It stays within the outer `try`, so a handler that throws is still logged and swallowed, and it still comes after `SendRequestedItems`. `TreeNodeManager` creates the client and calls `SaveDialog` on it, and neither of those is affected; whether it also subscribes to `StateChanged` still has to be checked, but the event arguments and the order stay as they are.

`CommandModeChanged` already runs outside the lock and continues to do so, now with both locks released. Several comments describe the old nesting: the file header, the summaries on `commandMode` and `modeLock`, and the remark in `FreeItems` about being reached with `modeLock` held. They all need to state the new order, because the order only protects anything if the next person to touch these methods follows it.

A test should use an item whose load blocks on an event. While it is blocked, a second thread requests Idle, and the test checks that `QuoteDeployment` still returns Load at once and that the item is not freed until the load is released. A second case has the item read `QuoteDeployment` from inside its load while the Idle request is pending, which must finish instead of hanging. A third should confirm that a load after the change throws the existing text, and a fourth that a `StateChanged` handler can wait for a mode change made on another thread.

@@ -4,7 +4,9 @@
  * ready; ExtractToolbar then marks it ready, passes the names cached by SaveDialog to the item
  * manager and raises StateChanged. After that, NotifyCommandModeChange moves the client between
  * Idle, Load and Save. Load, wait and clear calls require Load mode, and save calls require Save
- * mode. Item work runs under itemLock, and the mode is read and written under modeLock.
+ * mode. Item work and whole mode changes run under itemLock, so the mode cannot change in the
+ * middle of an item call. Each single read or write of the mode is made under modeLock, which is
+ * only ever taken inside itemLock or on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 		private static readonly SeverityTraceSource Log = new SeverityTraceSource("ProjectClient", SourceLevels.Warning, true, false);
 
 		/// <summary>
-		/// Guarded by modeLock; it starts Idle, so load and save calls are refused until a mode
-		/// change arrives.
+		/// Read under modeLock, and written only by NotifyCommandModeChange with both itemLock and
+		/// modeLock held; it starts Idle, so load and save calls are refused until a mode change
+		/// arrives.
 		/// </summary>
 		private CommandMode commandMode = CommandMode.Idle;
 		private ClientDetails details;
@@ -40,11 +43,17 @@
 		private ClientState clientState;
 
 		// Lock objects
+
+		/// <summary>
+		/// The outer lock. It protects the items and is held for the whole of a mode change, so a
+		/// thread that holds it can rely on commandMode staying the same.
+		/// </summary>
 		private readonly object itemLock = new object();
 
 		/// <summary>
-		/// Protects commandMode alone; NotifyCommandModeChange can take itemLock (through
-		/// FreeItems) while holding this lock, so itemLock is acquired inside modeLock.
+		/// The inner lock. It protects single reads and writes of commandMode, so that the mode
+		/// can be read without waiting for item work. Never acquire itemLock, call an item or
+		/// raise an event while holding it.
 		/// </summary>
 		private readonly object modeLock = new object();
 
@@ -154,18 +163,20 @@
 					// SendRequestedItems takes itemLock again; Monitor is re-entrant for the same
 					// thread, so this does not block.
 					SendRequestedItems();
-					// The delegate is copied so a subscriber removed on another thread cannot null
-					// it between the check and the call; handlers run while itemLock is still
-					// held.
-					stateChangedCopy = StateChanged;
-					if (stateChangedCopy != null)
-						stateChangedCopy(this, new EventArgs());
 				}
 				finally
 				{
 					if (lockTaken)
 						Monitor.Exit(itemLock);
 				}
+
+				// Raised after itemLock is released: a mode change needs itemLock, so a handler
+				// that waits for one made on another thread would otherwise never return.
+				// The delegate is copied so a subscriber removed on another thread cannot null
+				// it between the check and the call.
+				stateChangedCopy = StateChanged;
+				if (stateChangedCopy != null)
+					stateChangedCopy(this, new EventArgs());
 			}
 			catch (Exception ex)
 			{
@@ -250,12 +261,13 @@
 
 		void IProjectClient.LoadProjectItem(string itemName, byte[] data)
 		{
-			// The mode is checked before itemLock is taken; an unknown itemName only logs a
-			// warning in GetProjectItem and nothing is loaded.
-			if (this.QuoteDeployment != CommandMode.Load)
-				throw new InvalidOperationException("LoadProjectItem: bad command mode!");
 			lock (this.itemLock)
 			{
+				// Checked with itemLock held, so the client stays in Load mode until the item is
+				// done. An unknown itemName only logs a warning in GetProjectItem and nothing is
+				// loaded.
+				RequireCommandMode(CommandMode.Load, "LoadProjectItem");
+
 				Log.TraceEvent(TraceEventType.Information, 0, "LoadProjectItem started for {0}.", itemName);
 
 				// The elapsed time is the difference of two TickCount readings, in milliseconds.
@@ -277,13 +289,12 @@
 
 		void IProjectClient.WaitForLoadCompletion(string itemName)
 		{
-			// Needs Load mode like LoadProjectItem, and a missing item is likewise skipped without
-			// an error.
-			if (this.QuoteDeployment != CommandMode.Load)
-				throw new InvalidOperationException("WaitForLoadCompletion: bad command mode!");
-
 			lock (this.itemLock)
 			{
+				// Needs Load mode like LoadProjectItem, and a missing item is likewise skipped
+				// without an error.
+				RequireCommandMode(CommandMode.Load, "WaitForLoadCompletion");
+
 				Log.TraceEvent(TraceEventType.Information, 0, "WaitForLoadCompletion started for {0}.", itemName);
 				int enterTime = Environment.TickCount;
 
@@ -303,10 +314,12 @@
 
 		byte[] IProjectClient.SaveProjectItem(string itemName, SaveRequestDataMode mode)
 		{
-			if (this.QuoteDeployment != CommandMode.Save)
-				throw new InvalidOperationException("SaveProjectItem: bad command mode!");
 			lock (this.itemLock)
 			{
+				// Checked with itemLock held, so the items cannot be freed by a change to Idle
+				// between the check and the save.
+				RequireCommandMode(CommandMode.Save, "SaveProjectItem");
+
 				IProjectItem callback = GetProjectItem(itemName);
 				byte[] dataBytes = null;
 				if (null != callback)
@@ -370,12 +383,11 @@
 
 		void IProjectClient.ClearProjectItem(string itemName)
 		{
-			// Clearing counts as part of loading, so it needs Load mode, not Save.
-			if (this.QuoteDeployment != CommandMode.Load)
-				throw new InvalidOperationException("ClearProjectItem: bad command mode!");
-
 			lock (this.itemLock)
 			{
+				// Clearing counts as part of loading, so it needs Load mode, not Save.
+				RequireCommandMode(CommandMode.Load, "ClearProjectItem");
+
 				Log.TraceEvent(TraceEventType.Information, 0, "ClearProjectItem started for {0}.", itemName);
 
 				IProjectItem callback = this.GetProjectItem(itemName);
@@ -403,18 +415,22 @@
 				throw new InvalidOperationException("Cannot run operation on non-ready Client");
 			}
 
-			bool lockTaken = false;
 			CommandMode oldMode;
-			try
-			{
-				Monitor.Enter(this.modeLock, ref lockTaken);
+			// itemLock is held for the whole change. A running item call finishes in the mode it
+			// was checked against, and a waiting one is checked against the new mode.
+			lock (this.itemLock)
+			{
+				// commandMode is written only below, with itemLock held, so this value stays
+				// current until the end of the block.
+				oldMode = this.QuoteDeployment;
+
 				// Repeating the current mode returns without raising CommandModeChanged. Idle to
 				// Idle is silent; a repeated Load or Save also logs a warning.
-				if (commandMode == newMode)
+				if (oldMode == newMode)
 				{
 					// Already in this mode
 					// - just exit
-					if (commandMode != CommandMode.Idle)
+					if (oldMode != CommandMode.Idle)
 					{
 						Log.TraceEvent(TraceEventType.Warning, 0, 
 						                               "NotifyCommandModeChange called with {0}, but already in this mode!", 
@@ -423,7 +439,6 @@
 					return;
 				}
 
-				oldMode = commandMode;
 				// Do mode-specific events
 				switch (newMode)
 				{
@@ -447,17 +462,16 @@
 						break;
 				}
 				// Assigned only after the mode-specific steps; if one of them throws, the old mode
-				// is kept and no event is raised.
-				commandMode = newMode;
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(this.modeLock);
-			}
-			// Raised after modeLock is released, so handlers that read QuoteDeployment see the new
-			// mode without contending for the lock. For example, Load to Idle yields OldMode Load
-			// and NewMode Idle.
+				// is kept and no event is raised. modeLock is held just for the assignment, so
+				// QuoteDeployment returns the old mode, without blocking, while the steps run.
+				lock (this.modeLock)
+				{
+					commandMode = newMode;
+				}
+			}
+			// Raised after both locks are released, so handlers see the new mode in
+			// QuoteDeployment and do not hold up item calls on other threads. For example, Load to
+			// Idle yields OldMode Load and NewMode Idle.
 			EventHandler<CommandModeChangedEventArgs> localCopy = this.CommandModeChanged;
 			if (null != localCopy)
 				localCopy(this, 
@@ -589,8 +603,8 @@
 			{
 				Monitor.Enter(itemLock, ref lockTaken);
 
-				// Also reached from NotifyCommandModeChange while modeLock is held, which is why
-				// itemLock is taken here as well.
+				// The callers already hold itemLock; taking it again is re-entrant and does not
+				// block. modeLock must not be held here.
 				itemManager.ShowDevice();
 			}
 			finally
@@ -598,6 +612,17 @@
 				if (lockTaken)
 					Monitor.Exit(itemLock);
 			}
+		}
+
+		/// <summary>
+		/// Refuses an item operation that does not belong to the current mode. The caller must
+		/// hold itemLock and keep it until its item work is done; otherwise the mode can change
+		/// right after this check.
+		/// </summary>
+		private void RequireCommandMode(CommandMode requiredMode, string operationName)
+		{
+			if (this.QuoteDeployment != requiredMode)
+				throw new InvalidOperationException(operationName + ": bad command mode!");
 		}
 
 		// Gets the Project Item and checks that it exists
